Binding a native library is all or nothing today: if a single export named on a delegate field is absent, the whole load fails with an exception. A wrapper therefore cannot declare a function that only some builds of a DLL provide without refusing to work with the others. A field's declaration should be able to say that its export may be absent, in which case binding carries on without it. Code holding the bound object should be able to ask, by export name, whether a function was bound. Declarations that say nothing must stay mandatory and fail exactly as now.

The binding loop passes only `attribute.Name` to `_AssignFunction`, which calls `GetProcAddress` and checks the result for `IntPtr.Zero`. A zero result leads straight to `Marshal.ThrowExceptionForHR`. The only thing an attribute can say about its field is the export's name, so every declared export is mandatory, whatever the author of the wrapper knows about the DLL.

That strictness is a sound default, and the header comment states the reason: the factory that calls `Initialize` should never hand back a partly bound object. It becomes awkward when a DLL exists in several builds and a newer one has an extra entry point. Declaring that entry point on a field makes the older build unusable, even if the wrapper could do without the function. The author's remaining choices are to leave the function out or to write a second wrapper class.

Whether an export may be absent is a fact about that one export, so I put it on the attribute, next to the name. `Optional` is a read-write bool property with a backing field, in the same form as `Name`, so it can be used as a named argument: `[LibraryImport("SomeExport", Optional = true)]`. The constructor keeps its single parameter. The backing field starts as false, so the existing declarations in `Library` and `RemoteActivation`, such as `CoAddref` and `Activation_CoCreate`, compile as they are and stay mandatory.

I considered a flag on `Initialize` that tolerates every missing export, but it is too coarse. It would also hide the absence of functions the wrapper cannot work without, and the failure would then move from load time to some later call. Catching the exception inside the loop is no better, because the catch would also cover errors from creating the delegate or setting the field, and those still have to surface for an optional export.

The decision therefore belongs in `_AssignFunction`, at the zero check. A new overload takes an `optional` argument, and when the pointer is zero and `optional` is true it returns before the throw. Otherwise it goes on to the same `ThrowExceptionForHR` call as before. The three-argument method is protected, so a derived class may be calling it. I keep it with its signature and let it forward with `optional` set to false, which preserves its behaviour on a missing export.

Take a field marked with `Activation_EndStart` and a DLL that lacks that export. Under the present lines `GetProcAddress` returns zero, the exception is thrown, and `Initialize` never completes. Under the new lines the result is the same as long as the attribute does not set `Optional`. If it does, the method returns, the loop moves on to the next field, and `IsImported("Activation_EndStart")` gives false. With a DLL that has the export, the delegate is created and stored in both cases, and `IsImported` gives true.

For an absent optional export I leave the field untouched instead of writing null. A delegate field without an initializer is null anyway, and one that has an initializer can supply a managed fallback that survives the binding. The consequence is that a wrapper method which invokes an optional field without a fallback has to check for null first, or it gets a `NullReferenceException`. The doc comment on the property says that the field keeps its value, so the author knows what to test.

A null check on the field is not enough for everyone. Delegate fields in these wrappers are probably protected, so code holding the object cannot look at them, and a fallback delegate makes the field non-null although nothing was bound. For this reason the class records each name in `_boundImports` right after `SetValue`, and the public `IsImported` looks the name up there. Recording successes rather than misses means that a name nobody declared also answers false, as does any name before `Initialize` has run.

There are a few smaller cases. The lookup in a `List<string>` is case-sensitive, which matches how `GetProcAddress` treats names. Two fields that name the same export add it twice, which does not affect `Contains`. A misspelled name on an optional field no longer fails loudly, which is the price of the option and a reason to keep it off by default. The header comment promises that any missing export throws, so it has to be reworded to speak of required exports and to mention the optional ones.

A test should bind a small class against a library that is always present, such as kernel32. It should pin down that a made-up export name without `Optional` still throws. The same name with `Optional = true` should let `Initialize` finish, leave a preset delegate in place, and make `IsImported` return false. A real export declared after the absent one should still be bound and reported as true, which shows that the loop carries on.

@@ -2,10 +2,13 @@
  * Binds a native DLL's exports to delegate fields at run time with kernel32 LoadLibrary and
  * GetProcAddress. Initialize loads the library once into _handle, then scans the target object's
  * fields for LibraryImportAttribute. Each named export is turned into a delegate of that field's
- * type. A missing library or export converts the last Win32 error into a thrown exception, so the
- * factory that called Initialize never hands back a partly bound object.
+ * type. A missing library or required export converts the last Win32 error into a thrown exception,
+ * so the factory that called Initialize never hands back an object lacking a required function. An
+ * export marked Optional may be absent: its field is left as it was, and IsImported tells whether a
+ * given export was bound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,6 +24,7 @@
     public class LibraryImportAttribute : Attribute
     {
         protected string _name;
+        protected bool _optional;
 
         public LibraryImportAttribute(string name)
         {
@@ -28,6 +32,13 @@
         }
 
         public string Name { get { return _name; } set { _name = value; } }
+
+        /// <summary>
+        /// Set to true when some builds of the library lack the export. If it is absent, the field
+        /// keeps the value it had and binding goes on with the next field. The default is false: a
+        /// missing export throws.
+        /// </summary>
+        public bool Optional { get { return _optional; } set { _optional = value; } }
     }
 
     public class LibraryImport
@@ -42,6 +53,9 @@
         protected static extern IntPtr GetProcAddress(IntPtr handle, string name);
 
         protected IntPtr _handle;
+
+        // Names of the exports that have been bound to a field so far.
+        protected List<string> _boundImports = new List<string>();
 
         protected void _LoadLibrary(string lib)
         {
@@ -69,22 +83,43 @@
             {
                 foreach (LibraryImportAttribute attribute in fi.GetCustomAttributes(typeof(LibraryImportAttribute), true))
                 {
-                    _AssignFunction(o, fi, attribute.Name);
+                    _AssignFunction(o, fi, attribute.Name, attribute.Optional);
                 }
             }
         }
 
         protected void _AssignFunction(object o, FieldInfo fi, string name)
         {
+            _AssignFunction(o, fi, name, false);
+        }
+
+        protected void _AssignFunction(object o, FieldInfo fi, string name, bool optional)
+        {
             IntPtr fnPtr = GetProcAddress(_handle, name);
             if (IntPtr.Zero == fnPtr)
             {
+                // The field is not overwritten, so an initializer can supply a managed fallback.
+                if (optional)
+                {
+                    return;
+                }
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
             }
             // The field's declared delegate type fixes the parameter marshalling and calling
             // convention used for the native call.
             Delegate fn = Marshal.GetDelegateForFunctionPointer(fnPtr, fi.FieldType);
             fi.SetValue(o, fn);
+            _boundImports.Add(name);
+        }
+
+        /// <summary>
+        /// Tells whether the named export was found in the library and bound to a field. Use it
+        /// before relying on a function whose import is marked Optional. The name is
+        /// case-sensitive, and a name that no field declares gives false.
+        /// </summary>
+        public bool IsImported(string name)
+        {
+            return _boundImports.Contains(name);
         }
 
         protected void Initialize(object o, string lib, BindingFlags flags)
